Parsing the friend list in the Facebook user info response is fragile. A friend entry without a picture, or a friend id listed twice, aborts the whole parse, so FacebookConnected never fires. A response without friends also leaves the previous user's friends cached. The parse should tolerate these cases and the cache should match the latest response.

UserInfoReceived builds `Friends` inside the `dict.ContainsKey("friends")` branch. When that key is missing, `ids` stays empty but `Friends` keeps whatever an earlier response put there. If another account connects without a call to Logout in between, the cache can therefore hold the first account's friends while the event reports none. Inside the loop, the picture lookup is a chain of casts and indexers on `friend["picture"]` and then `["data"]`. An entry that lacks either key throws, and so does a second entry with an id that `Friends.Add` has already seen. Either exception ends the callback before `EventManager.Instance.CallEvent` runs, so the game never learns the connection succeeded.

I want `Friends` to be a fresh dictionary on every successful response, created before the `friends` check, so a response without friends leaves it empty. A repeated id should be skipped rather than thrown on, keeping the first entry, and `ids` should get it only once. A missing or oddly shaped picture should give a null `PictureUrl` instead of failing the whole response. I use `as` casts and `ContainsKey` here instead of wrapping everything in a try/catch. That way one bad friend does not cost the rest of the list, and a real problem such as a missing `id` still surfaces.

A null URL now reaches `FacebookUser`. Its `GetUrlImage` coroutine would pass that straight into `new WWW(url)`. The coroutine should end immediately when the URL is empty, leaving `PictureTex` and `PictureSpr` null, and its comment has to say so. The comments above the parse that describe the old behaviour, that `Friends` keeps its earlier value and that `Add` throws on repeats, have to be rewritten.

Take friends data of `[{id:"1", name:"A"}]` with no picture. Today the callback throws at `friend["picture"]` and no event is raised. Afterwards `Friends` holds "1" with a null URL and the event carries `["1"]`. Now take a response with no `friends` key after an earlier one had two friends. Today `Friends` still has two entries. Afterwards it is empty. A test should cover both cases and a duplicated id.

@@ -144,9 +144,10 @@
       Name = dict["name"].ToString();
       Email = dict.ContainsKey("email") ? dict["email"].ToString() : null;
 
-      // Without a "friends" key, ids stays empty, so the event still carries an empty list, but
-      // Friends keeps its earlier value, which may be null.
+      // Friends is rebuilt on every response, so without a "friends" key both Friends and the
+      // event's list are empty rather than holding an earlier user's friends.
       var ids = new List<string>();
+      Friends = new Dictionary<string, FacebookUser>();
       if (dict.ContainsKey("friends"))
       {
         var friends = (Dictionary<string, object>)dict["friends"];
@@ -155,18 +156,22 @@
         {
           friendsList = (List<object>)friends["data"];
         }
-        // Friends is rebuilt on every response, and Dictionary.Add throws if a friend id appears
-        // twice.
-        Friends = new Dictionary<string, FacebookUser>();
         foreach (var friendEntry in friendsList)
         {
           var friend = (Dictionary<string, object>)friendEntry;
           string id = friend["id"].ToString();
+          // A friend id listed twice is kept once, with its first entry.
+          if (Friends.ContainsKey(id)) continue;
           string name = friend["name"].ToString();
           // The picture URL is nested as friend.picture.data.url, the shape produced by the
-          // picture.height(150) field expansion.
-          var picture = (Dictionary<string, object>)((Dictionary<string, object>)friend["picture"])["data"];
-          string url = picture["url"].ToString();
+          // picture.height(150) field expansion; an entry without it gets a null URL.
+          string url = null;
+          var picture = friend.ContainsKey("picture") ? friend["picture"] as Dictionary<string, object> : null;
+          var pictureData = picture != null && picture.ContainsKey("data") ? picture["data"] as Dictionary<string, object> : null;
+          if (pictureData != null && pictureData.ContainsKey("url"))
+          {
+            url = pictureData["url"].ToString();
+          }
           Friends.Add(id, new FacebookUser(id, name, url));
           ids.Add(id);
         }
@@ -273,7 +278,12 @@
   System.Collections.IEnumerator GetUrlImage(string url)
   {
     // This has to run as a coroutine; PictureTex and PictureSpr stay null until the download
-    // finishes, and the sprite then covers the whole texture with its pivot at the center.
+    // finishes, or for good when there is no URL, and the sprite then covers the whole texture
+    // with its pivot at the center.
+    if (string.IsNullOrEmpty(url))
+    {
+      yield break;
+    }
     WWW www = new WWW(url);
     yield return www;
     PictureTex = www.texture;
